PivotTableSerializer always writes a pivot table with all of its formats and conditional formats. A caller that wants only the structure, fields and filters has no way to ask for that, short of clearing collections on the live PivotTable. When creating the serializer, it should be possible to leave out the formats, the conditional formats, or both, independently of each other. Leaving out conditional formats must cover every one of them, wherever it is written in the stream. A serializer created with just the pivot table and index must keep writing what it writes today.

The constructor of PivotTableSerializer takes a PivotTable and an index, and it stores both. Nothing else about the output can be chosen. WriteFormats reads pivotTable.cgqi and returns early only when that collection is null or empty, and WriteConditionalFormats applies the same test to pivotTable.ConditionalFormats. The only thing that switches either section off is therefore missing data. A caller that wants a plain table would have to empty those collections first, which changes the live PivotTable just to influence one save.

The need is for a choice that belongs to the write and not to the model. The file already has a convention for a section that is not there: the method returns before it creates any record, so no start record is left without its content. I want an omitted section to look exactly like an empty one. A reader of the stream then meets a shape that tables without formats already produce, and the stored format gains nothing new.

Conditional formats need more care than formats, because they are written in two places. The comment on WriteConditionalFormats says that it writes the formats which CountValidConditionalFormats does not count, and that the counted ones go to WriteConditionalFormatsExtended. That second method writes inside the group that WriteViewInfo opens. If I stop only the first method, a caller who asked for no conditional formats still gets the counted ones. A single setting, omitConditionalFormats, therefore has to stop both methods.

I considered testing the settings where the section methods are called instead of inside them. For the extended conditional formats that means a condition in the middle of WriteViewInfo, away from the test for the main section. These methods are also internal, so other code can probably call them directly, and a condition at the call site would not reach such a call. A test at the top of each method holds for every path and sits next to the null and empty test that it resembles.

Omitting the whole view group would be simpler, but it would be wrong. WriteViewInfo also writes the gtt record, record 0x427 and the 0x24 end, and its comment says that the group is always written. Those records are not conditional formats, so they stay. The comment does need a sentence saying that the extended formats can be absent while the rest of the group remains.

I use two separate booleans, omitFormats and omitConditionalFormats, because the two kinds of data come from separate collections and a caller may well want to keep one of them. They arrive through a second constructor with four parameters. The present constructor keeps its signature and passes false for both. The program creates the serializer with pivotTable and pivotTable.CacheRef.Index, so that call still compiles and leaves both settings off. I prefer constructor arguments to settable properties because the choice is then fixed before anything is written, in the same way as the index.

The example in the existing comment makes a good check: 5 conditional formats, of which 2 are counted. Today record 0x230 gets 3, and the 2 counted formats are left to WriteConditionalFormatsExtended. With omitConditionalFormats false, the new test falls through and both methods go on as before. With it true, both methods return before they look at the collection, so there is no 0x230 record and neither the 3 nor the 2 formats are written. Setting omitFormats alone changes nothing in this example, because only WriteFormats reads that field.

For the formats, take a table whose cgqi holds 4 entries. At present the count is not 0, so WriteFormats goes past its early return. With omitFormats true it returns before it even reads cgqi, which is the same outcome as a null or empty collection gives today. If both settings are true and both collections are already empty, the result matches the present one, since each method would have returned anyway.

One point outside these methods still has to be checked. The gtt record is built from the pivot table, and it probably carries no count of conditional formats, but if it did, that count would no longer match the stream. The settings also cover only these two kinds of data. Style information, filters and field areas are separate matters, and I leave them alone so that the names promise no more than they deliver.

A test should first compare the bytes from the two-argument constructor with those from the four-argument one with false and false, since they must be equal. It should then use a table with both counted and uncounted conditional formats and assert that omitConditionalFormats removes both sets while 0x427 and 0x24 are still present. A third case should set only omitFormats and confirm that the conditional formats survive. Finally, the PivotTable should still hold all its formats after the write, because not touching the model is the reason for having the settings. The comment at the top of the file should mention the choice as well, since it explains when a section writes nothing.

@@ -4,7 +4,9 @@
  * sections in a fixed order and closes with 315. Most sections follow one pattern: a start record
  * that often carries a count, each item's records followed by an item end record, then a section
  * end record. A section whose data is null or empty usually writes nothing. Each record object
- * writes itself through syi, so stream order equals call order.
+ * writes itself through syi, so stream order equals call order. A caller can also have the
+ * formats and the conditional formats left out; an omitted section writes no start, item or end
+ * records, just like an empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,34 @@
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private int index;
 
+	/// <summary>
+	/// When true, WriteFormats writes nothing.
+	/// </summary>
+	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+	private bool omitFormats;
+
+	/// <summary>
+	/// When true, neither WriteConditionalFormats nor WriteConditionalFormatsExtended writes
+	/// anything. Both must test it, because each one writes only part of the collection.
+	/// </summary>
+	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+	private bool omitConditionalFormats;
+
 	internal PivotTableSerializer(PivotTable pivot, int index)
+		: this(pivot, index, false, false)
+	{
+	}
+
+	/// <summary>
+	/// The two omit settings are independent and affect only the output; the pivot table keeps its
+	/// formats and conditional formats.
+	/// </summary>
+	internal PivotTableSerializer(PivotTable pivot, int index, bool omitFormats, bool omitConditionalFormats)
 	{
 		pivotTable = pivot;
 		this.index = index;
+		this.omitFormats = omitFormats;
+		this.omitConditionalFormats = omitConditionalFormats;
 	}
 
 	internal override void WriteTo(ArchiveEntryStream stream)
@@ -412,8 +438,15 @@
 		ef.syi(stream);
 	}
 
+	/// <summary>
+	/// Writes nothing when omitFormats is set or when there are no formats.
+	/// </summary>
 	internal void WriteFormats(Stream stream)
 	{
+		if (omitFormats)
+		{
+			return;
+		}
 		PivotTableFormatCollection formats = pivotTable.cgqi;
 		if (formats == null || formats.Count == 0)
 		{
@@ -443,10 +476,14 @@
 	/// <summary>
 	/// Writes the formats that CountValidConditionalFormats does not count; the counted ones go to
 	/// WriteConditionalFormatsExtended. With 5 formats of which 2 are counted, record 0x230 gets 3.
-	/// A result below 1 writes nothing.
+	/// A result below 1 writes nothing, and neither does a set omitConditionalFormats.
 	/// </summary>
 	internal void WriteConditionalFormats(Stream stream)
 	{
+		if (omitConditionalFormats)
+		{
+			return;
+		}
 		PivotConditionalFormatCollection conditionalFormats = pivotTable.ConditionalFormats;
 		if (conditionalFormats == null || conditionalFormats.Count == 0)
 		{
@@ -541,7 +578,8 @@
 
 	/// <summary>
 	/// Always written: a group holding the gtt record, the extended conditional formats, record
-	/// 0x427 and the 0x24 end.
+	/// 0x427 and the 0x24 end. With omitConditionalFormats set, only the extended conditional
+	/// formats are missing from the group.
 	/// </summary>
 	internal void WriteViewInfo(Stream stream)
 	{
@@ -556,8 +594,16 @@
 		enderecords.syi(stream);
 	}
 
+	/// <summary>
+	/// Writes the formats that WriteConditionalFormats leaves to it, unless omitConditionalFormats
+	/// is set.
+	/// </summary>
 	internal void WriteConditionalFormatsExtended(Stream stream)
 	{
+		if (omitConditionalFormats)
+		{
+			return;
+		}
 		PivotConditionalFormatCollection conditionalFormats = pivotTable.ConditionalFormats;
 		if (conditionalFormats == null || conditionalFormats.Count == 0)
 		{
